The text of the group audit report query repeats its own decisions. Whether the date range applies is tested separately at every filter, both dates are formatted again each time, the firm number is compared twice, and one run of three fragments is spelled out in all four segments. A correction made in one spot and missed in another would leave parts of a single report covering different periods or rows, with no error to show it. Each of these should be settled in one place per request. The returned query text and the history entry must stay exactly as they are today.

GroupAuditRepQ writes a history entry and then grows one string, strSQL, fragment by fragment. Most of that string is fixed. What varies is whether ChkDate matches fragment 66436, which two dates were passed in, and whether the current user's FirmNumber matches fragment 308021. Those few facts decide everything, yet the method works them out again wherever it needs them.

The date filter is the heaviest case. Five blocks each test ChkDate, append an opening fragment, then wrap DtFrom and DtTo between 1969259 and 521131 with 1969296 in the middle. Four of them open with 1969121 and are identical line for line. The fifth opens with 1971437 and is otherwise the same. On a matching request the two dates are formatted ten times for the query and twice more for OptionMethodName, always with fragment 248484.

The weakness is not speed. All the filters have to agree, and nothing holds them together. If someone adjusts how the upper date is wrapped and misses one block, the result may still be a perfectly valid query in which one segment covers a different period from its neighbours. An audit report that is wrong in that way looks right, and that is the worst outcome for this kind of report.

The same risk exists on a smaller scale elsewhere. The firm comparison is written out twice, once choosing between 1970064 and 1970139 and once between 1971018 and 1971097, so the two choices could drift apart. The run 1968099, 1968229, 1968334 also appears in the same order four times, and a change to it would have to be repeated four times by hand.

I want the facts about a request gathered before the first fragment is appended, with the body only placing the results. So FromText and ToText are formatted at the top and serve both the history text and the filters. FirmMatches holds the firm comparison, SharedText holds the run of three fragments, and SegmentDateFilter and ClosingDateFilter hold the two forms of the filter.

The filter itself goes into a small private static method, GroupAuditDateFilter, because it is needed in two forms that differ only in the opening fragment. It takes ChkDate, that opening and the two formatted texts. It returns an empty string when ChkDate does not match, and that lets the body append the result without a condition. Keeping the test inside the method means there is no way to get a range without passing through it.

I consider giving each segment its own method and having GroupAuditRepQ only join them. That would shorten the main method, but the fragment order is the query, and it is easier to check when it reads from top to bottom in one place. Splitting it would also move a lot of fixed text without removing any further repetition. I also leave the concatenation as it is: a StringBuilder would touch every line and do nothing about the filters disagreeing.

Take a request where ChkDate matches, and call the formatted dates F and T. Today the first filter contributes 1969121, 1969259, F, 521131, 1969296, 1969259, T, 521131, in that order. GroupAuditDateFilter starts from its opening, 1969121, then appends 1969259 with F and 521131, then 1969296, then 1969259 with T and 521131. The sequence is the same, and it now lands in all four segments from one variable. The closing filter differs only in starting from 1971437, as it does now.

Now take ChkDate as null. The present comparison with fragment 66436 is false, assuming that fragment is an ordinary non-null string, so all five blocks are skipped. With the inverted test the method returns string.Empty, and appending that leaves strSQL untouched. The third and fourth filters are still followed by 1970682 either way, because that append stays outside the filter. A value differing only in case behaves like null, since both comparisons are exact.

The history text needs the same care. OptionMethodName is 1967706, the first date, 545304, the second date and 558890, and it keeps those pieces in that order, with FromText and ToText in the date positions. Both dates appear there whether or not ChkDate matches, so the formatting must not move inside the filter method. The ToString calls keep the same format and the same implicit culture, so F and T are the very strings produced today.

There are small differences in timing. The dates are formatted just before OptionFormName is set rather than just after, and the firm comparison runs before the first fragment instead of partway through. The opening fragments are also fetched on requests that turn out to have no date filter. Protect is used everywhere here as a plain lookup from number to text, so an extra call is probably harmless. The firm comparison still comes after the history call, so the history entry is still written before any query text is built.

The signature of GroupAuditRepQ does not move. The business layer calls it with ChkDate, DtFrom and DtTo and takes back a string, and it receives the same string. The new method is private, so nothing outside the class can come to rely on it. Since the class is partial, I give it a name tied to this report, to keep it clear of members declared elsewhere, though the build still has to confirm that.

Several comments describe the old arrangement and would mislead afterwards. The one on the first segment lists fragments that now come through SharedText, the one on the first filter talks about skipping its sister blocks, and the one on the second filter explains wrapping that now happens in the method. I reword those so the wrapping is explained once, beside the code that does it.

A test should compare whole strings, not look for pieces. For a fixed pair of dates I would pin the returned text for a matching and a non-matching ChkDate, each with a matching and a different FirmNumber, which gives four expected texts captured from the present behaviour. I would add null for ChkDate, and a case where DtFrom and DtTo differ clearly, so that swapping them anywhere shows up. The history call probably needs a database, so such a test has to account for that, and OptionMethodName deserves its own check on both dates.

@@ -27,11 +27,15 @@
         public string GroupAuditRepQ(string ChkDate, DateTime DtFrom, DateTime DtTo)
         {
 
+            // Both dates are formatted once, with fragment 248484. The history entry and the date
+            // filters of the query share these two texts.
+            string FromText = DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484));
+            string ToText = DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484));
+
             // These class members are filled here and then passed straight to `OptionHistory`
-            // below. The method name text embeds both dates, using the same format fragment
-            // (248484) that the query uses later.
+            // below. The method name text embeds both dates, whatever `ChkDate` holds.
             OptionFormName = LDRakshakDll.LDRakshak.Protect(469327);
-            OptionMethodName = LDRakshakDll.LDRakshak.Protect(1967706) + DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(545304) + DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(558890); 
+            OptionMethodName = LDRakshakDll.LDRakshak.Protect(1967706) + FromText + LDRakshakDll.LDRakshak.Protect(545304) + ToText + LDRakshakDll.LDRakshak.Protect(558890);
             // A fixed numeric id for this report, passed with the names to `OptionHistory`.
             OptionId = 2162;
             // The history entry is written before any SQL is built. It is recorded even if the
@@ -41,19 +45,31 @@
                 true
                 );
 
+            // Everything that varies with the request is settled here, so the parts of the query
+            // below cannot disagree about the period or the firm.
+            bool FirmMatches = CurrUserObj.FirmNumber == LDRakshakDll.LDRakshak.Protect(308021);
+
+            // The four segments use one and the same date filter. The closing section needs a
+            // different opening fragment in front of the same range.
+            string SegmentDateFilter = GroupAuditDateFilter(ChkDate, LDRakshakDll.LDRakshak.Protect(1969121), FromText, ToText);
+            string ClosingDateFilter = GroupAuditDateFilter(ChkDate, LDRakshakDll.LDRakshak.Protect(1971437), FromText, ToText);
+
+            // These three fragments stand together, in this order, in all four segments.
+            string SharedText = LDRakshakDll.LDRakshak.Protect(1968099)
+                + LDRakshakDll.LDRakshak.Protect(1968229)
+                + LDRakshakDll.LDRakshak.Protect(1968334);
+
             // The query is grown by repeated concatenation, so fragment order is query order.
             // Moving or dropping any line changes the SQL text.
             string strSQL = string.Empty;
 
-            // First segment. Many fragments here reappear in later segments, such as 1968099,
-            // 1968229 and 1968334, so the segments share much of their text.
+            // First segment. Some other fragments here, such as 1967929 and 1967990, reappear in
+            // later segments too, but not in all of them.
             strSQL += LDRakshakDll.LDRakshak.Protect(1967813);
             strSQL += LDRakshakDll.LDRakshak.Protect(1967844);
             strSQL += LDRakshakDll.LDRakshak.Protect(1967929);
             strSQL += LDRakshakDll.LDRakshak.Protect(1967990);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968099);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968229);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968334);
+            strSQL += SharedText;
             strSQL += LDRakshakDll.LDRakshak.Protect(1968443);
             strSQL += LDRakshakDll.LDRakshak.Protect(1968506);
             strSQL += LDRakshakDll.LDRakshak.Protect(1968597);
@@ -61,24 +77,16 @@
             strSQL += LDRakshakDll.LDRakshak.Protect(1968846);
             strSQL += LDRakshakDll.LDRakshak.Protect(1968941);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969032);
-            // An exact string comparison. Any other `ChkDate`, including null, skips this filter
-            // and its four sister blocks, and no date reaches the SQL.
-            if (ChkDate == LDRakshakDll.LDRakshak.Protect(66436))
-            {
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969121);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969296);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-            }
+            // First date filter. It is empty when `ChkDate` does not match, and so are the other
+            // four.
+            strSQL += SegmentDateFilter;
 
             // Second segment. Fragment 1969434 separates each segment from the previous one.
             strSQL += LDRakshakDll.LDRakshak.Protect(1969434);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969461);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969544);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969605);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968099);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968229);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968334);
+            strSQL += SharedText;
             strSQL += LDRakshakDll.LDRakshak.Protect(1968443);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969730);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969819);
@@ -88,28 +96,18 @@
 
             // Picks one of two fragments by the user's firm number. Only an exact match with
             // fragment 308021 takes the first branch.
-            if (CurrUserObj.FirmNumber == LDRakshakDll.LDRakshak.Protect(308021)) strSQL += LDRakshakDll.LDRakshak.Protect(1970064);
+            if (FirmMatches) strSQL += LDRakshakDll.LDRakshak.Protect(1970064);
             else strSQL += LDRakshakDll.LDRakshak.Protect(1970139);
 
-            // Second date filter, built the same way as the first. Each date is formatted with
-            // fragment 248484 and wrapped between fragments 1969259 and 521131, then inserted as
-            // literal text rather than as a parameter.
-            if (ChkDate == LDRakshakDll.LDRakshak.Protect(66436))
-            {
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969121);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969296);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-            }
+            // Second date filter, the same text as the first.
+            strSQL += SegmentDateFilter;
 
             // Third segment, opened by the same separator 1969434 followed by 1970216.
             strSQL += LDRakshakDll.LDRakshak.Protect(1969434);
             strSQL += LDRakshakDll.LDRakshak.Protect(1970216);
             strSQL += LDRakshakDll.LDRakshak.Protect(1967929);
             strSQL += LDRakshakDll.LDRakshak.Protect(1967990);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968099);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968229);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968334);
+            strSQL += SharedText;
             strSQL += LDRakshakDll.LDRakshak.Protect(1970275);
             strSQL += LDRakshakDll.LDRakshak.Protect(1968506);
             strSQL += LDRakshakDll.LDRakshak.Protect(1970334);
@@ -118,13 +116,7 @@
             strSQL += LDRakshakDll.LDRakshak.Protect(1970585);
             // Third date filter. Here closing fragment 1970682 is appended after it whether or not
             // the filter was added.
-            if (ChkDate == LDRakshakDll.LDRakshak.Protect(66436))
-            {
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969121);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969296);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-            }
+            strSQL += SegmentDateFilter;
             // Appended whether or not the date filter above was added, so the segment always ends
             // with this text.
             strSQL += LDRakshakDll.LDRakshak.Protect(1970682);
@@ -135,41 +127,27 @@
             strSQL += LDRakshakDll.LDRakshak.Protect(1970216);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969544);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969605);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968099);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968229);
-            strSQL += LDRakshakDll.LDRakshak.Protect(1968334);
+            strSQL += SharedText;
             strSQL += LDRakshakDll.LDRakshak.Protect(1970275);
             strSQL += LDRakshakDll.LDRakshak.Protect(1969730);
             strSQL += LDRakshakDll.LDRakshak.Protect(1970773);
             strSQL += LDRakshakDll.LDRakshak.Protect(1970923);
             // Fourth date filter, again followed unconditionally by 1970682.
-            if (ChkDate == LDRakshakDll.LDRakshak.Protect(66436))
-            {
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969121);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969296);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-            }
+            strSQL += SegmentDateFilter;
             strSQL += LDRakshakDll.LDRakshak.Protect(1970682);
 
             // Second firm-number branch, with the same test as the first but choosing different
             // fragments.
-            if (CurrUserObj.FirmNumber == LDRakshakDll.LDRakshak.Protect(308021)) strSQL += LDRakshakDll.LDRakshak.Protect(1971018);
+            if (FirmMatches) strSQL += LDRakshakDll.LDRakshak.Protect(1971018);
             else strSQL += LDRakshakDll.LDRakshak.Protect(1971097);
 
             // Closing section. It ends with a fifth date filter.
             strSQL += LDRakshakDll.LDRakshak.Protect(1971178);
             strSQL += LDRakshakDll.LDRakshak.Protect(1971275);
-            // This filter starts with fragment 1971437 instead of 1969121, but the dates are
-            // wrapped the same way. With a matching `ChkDate` all five filters are added;
-            // otherwise none are.
-            if (ChkDate == LDRakshakDll.LDRakshak.Protect(66436))
-            {
-                strSQL += LDRakshakDll.LDRakshak.Protect(1971437);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtFrom.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969296);
-                strSQL += LDRakshakDll.LDRakshak.Protect(1969259) + DtTo.ToString(LDRakshakDll.LDRakshak.Protect(248484)) + LDRakshakDll.LDRakshak.Protect(521131);
-            }
+            // This filter starts with fragment 1971437 instead of 1969121, but the range after it
+            // is the same. With a matching `ChkDate` all five filters carry text; otherwise all
+            // five are empty.
+            strSQL += ClosingDateFilter;
             // Trailing fragments always appended after the final filter.
             strSQL += LDRakshakDll.LDRakshak.Protect(1971569);
             strSQL += LDRakshakDll.LDRakshak.Protect(1971676);
@@ -185,6 +163,25 @@
             return strSQL;
 
         }
+
+        /// <summary>
+        /// Builds one date filter of the group audit query: `Opening`, then the range from
+        /// `FromText` to `ToText`. The comparison is exact. Any other `ChkDate`, including null,
+        /// gives an empty string, so the caller can append the result without a test of its own.
+        /// </summary>
+        private static string GroupAuditDateFilter(string ChkDate, string Opening, string FromText, string ToText)
+        {
+            if (ChkDate != LDRakshakDll.LDRakshak.Protect(66436)) return string.Empty;
+
+            // Each date is wrapped between fragments 1969259 and 521131, and fragment 1969296
+            // stands between the two.
+            string strFilter = Opening;
+            strFilter += LDRakshakDll.LDRakshak.Protect(1969259) + FromText + LDRakshakDll.LDRakshak.Protect(521131);
+            strFilter += LDRakshakDll.LDRakshak.Protect(1969296);
+            strFilter += LDRakshakDll.LDRakshak.Protect(1969259) + ToText + LDRakshakDll.LDRakshak.Protect(521131);
+
+            return strFilter;
+        }
         #endregion For Group Audit Report 
     }
 }
